Callers of the profile velocity commands have to handle the ramp as two loose numbers. Reading it back means declaring two UInt32 variables and passing them by ref. Starting a movement with a particular ramp means remembering to call the profile setter first, in the right order, every time.

I'd like the acceleration and deceleration to be passable and readable as one value. I'd also like a way to start a velocity movement together with the ramp it should use. Failures must still surface as the same DeviceException, and the existing calls must keep working unchanged.

Today the class exposes the velocity ramp in two shapes. SetVelocityProfile takes profileAcceleration and profileDeceleration as two UInt32 arguments. GetVelocityProfile takes the same two by ref and lets the driver write into them. MoveWithVelocity takes only the target velocity and knows nothing about the ramp. Each method calls the matching VcsWrapper.Device function with ErrorCode by ref and throws a DeviceException carrying that code when the driver returns 0.

The friction is on the calling side. To read the profile, a caller writes two local UInt32 variables, initialises them to satisfy the compiler, and passes both by ref. The result is not something they can return, store in a field, or compare as a unit. To move with a given ramp, a caller has to issue two calls in sequence: SetVelocityProfile, then MoveWithVelocity. Nothing ties the two together, so it is easy to forget the first one or to get the order wrong. GetTargetVelocity already shows the friendlier style in this class: it keeps a local, calls the driver, and returns the value. The profile getter is the odd one out only because it carries two numbers.

The smallest thing that fixes both problems is a small value type holding acceleration and deceleration. Three methods would use it:
- an overload of SetVelocityProfile that takes the value,
- a parameterless GetVelocityProfile that returns it,
- an overload of MoveWithVelocity that takes a target velocity plus the value, sets the profile, and then starts the move.

I want it as a struct nested inside ProfileVelocityMode and named VelocityProfile. Nesting keeps it out of the shared namespace, where sibling command groups probably have their own profile concepts, and a nested name cannot collide with them. Callers outside the class write ProfileVelocityMode.VelocityProfile. Operation has a property named ProfileVelocityMode of the same type, but C# resolves that case fine. The struct is immutable: a constructor taking both numbers and two get-only-from-outside properties. That way a value read back from the driver cannot be half-modified and then mistaken for what the device holds. Because the properties are auto-implemented with private setters, the constructor chains to this() so the struct compiles on older language versions too.

I considered changing GetVelocityProfile itself to return the pair. That would break every caller that passes two refs today, and the task requires existing calls to keep working. The ref version stays exactly as it is. The new parameterless GetVelocityProfile sits beside it. Overload resolution is unambiguous because one takes no arguments and the other takes two ref UInt32. I also considered a combined native call, but the driver functions already used here are all I should rely on, so the combined move is built from the two existing calls.

Each new method delegates to an existing one instead of calling VcsWrapper.Device directly. The struct-taking SetVelocityProfile forwards to the two-argument version. The parameterless getter declares two zeroed locals, calls the ref version, and wraps the result. The combined MoveWithVelocity calls the struct SetVelocityProfile and then the existing MoveWithVelocity. As a result there is still exactly one place per native function that checks for 0 and builds the DeviceException. The messages stay "VcsSetVelocityProfile failed!", "VcsGetVelocityProfile failed!" and "VcsMoveWithVelocity failed!", unchanged for every entry point.

The ordering in the combined move matters. If setting the profile fails, the exception propagates from SetVelocityProfile before MoveWithVelocity is reached, so the axis is never started with a ramp the caller did not intend. If the profile is set but the move fails, the caller gets the VcsMoveWithVelocity exception. In that case the new profile remains in effect on the device, exactly as it would if they had made the two calls by hand. I'll state this in the doc comment so it is not a surprise.

An example makes the difference concrete. Suppose the device holds acceleration 5000 and deceleration 3000. Under the present lines, a caller writes UInt32 a = 0, d = 0; GetVelocityProfile(ref a, ref d); and ends with a == 5000 and d == 3000 in two separate locals. Under the new lines the same caller can also write var p = GetVelocityProfile(); and gets p.Acceleration == 5000 and p.Deceleration == 3000, ready to pass along or keep.

A second example is starting a move at -1200 with a ramp of 8000 up and 6000 down. Today that is SetVelocityProfile(8000, 6000) followed by MoveWithVelocity(-1200). With the new overload it is MoveWithVelocity(-1200, new ProfileVelocityMode.VelocityProfile(8000, 6000)), which performs the same two driver calls in the same order with the same values. The negative target still means the negative direction, as the existing comment says.

Edge cases are few. A default VelocityProfile has both values 0, and passing it forwards zeros to the driver unchanged, just as SetVelocityProfile(0, 0) does today. Whether the device accepts that is its concern, not this wrapper's. No range check is added, keeping to the existing rule that both values go to the driver unchanged. Since the getter returns only after the ref call succeeds, a caller never receives a struct built from the zero initialisers on failure; the exception takes the place of the return, as in GetTargetVelocity.

Beyond the methods, the file header comment and the class summary should mention the new value-based forms, and the ref getter's comment should point to the returning overload. Nothing in Operation needs to change: it constructs ProfileVelocityMode with the same two arguments and exposes it through the same property. A test with a faked driver should pin down three things. The struct setter forwards both numbers in the right positions. The parameterless getter returns what the driver wrote. The combined move calls set before move and does not call move when set returns 0.

@@ -2,7 +2,8 @@
  * Wraps the profile velocity commands for one handle and node. Each method calls the matching
  * native function with ErrorCode by ref and throws a DeviceException carrying that code when the
  * driver returns 0. The advanced group is built in the constructor with the same handle and node
- * id and handed out through Advanced.
+ * id and handed out through Advanced. The velocity profile can also be passed and read as one
+ * VelocityProfile value, and MoveWithVelocity can take one to set the ramp before starting.
  */
 using System;
 
@@ -10,10 +11,27 @@
 {
     /// <summary>
     /// Profile velocity commands for one node. The velocity window commands are reached through
-    /// Advanced.
+    /// Advanced. Acceleration and deceleration can be handled together as a VelocityProfile.
     /// </summary>
     public class ProfileVelocityMode : DeviceCommandGroup
     {
+        /// <summary>
+        /// Acceleration and deceleration of a velocity profile, kept together as one value. Both
+        /// go to and come from the driver unchanged as unsigned 32-bit numbers.
+        /// </summary>
+        public struct VelocityProfile
+        {
+            public VelocityProfile(UInt32 acceleration, UInt32 deceleration) : this()
+            {
+                Acceleration = acceleration;
+                Deceleration = deceleration;
+            }
+
+            public UInt32 Acceleration { get; private set; }
+
+            public UInt32 Deceleration { get; private set; }
+        }
+
         /// <summary>
         /// Created once and never replaced, so every Advanced read returns the same object.
         /// </summary>
@@ -54,7 +72,16 @@
         }
 
         /// <summary>
+        /// Same as SetVelocityProfile(UInt32, UInt32) with the values taken from profile.
+        /// </summary>
+        public void SetVelocityProfile(VelocityProfile profile)
+        {
+            SetVelocityProfile(profile.Acceleration, profile.Deceleration);
+        }
+
+        /// <summary>
         /// The caller's two variables are written by the driver through the ref arguments.
+        /// GetVelocityProfile() returns the same values as one VelocityProfile instead.
         /// </summary>
         public void GetVelocityProfile(ref UInt32 profileAcceleration, ref UInt32 profileDeceleration)
         {
@@ -62,6 +89,20 @@
             {
                 throw new DeviceException("VcsGetVelocityProfile failed!", ErrorCode);
             }
+        }
+
+        /// <summary>
+        /// Reads the profile from the driver and returns it; on failure the exception takes the
+        /// place of the return.
+        /// </summary>
+        public VelocityProfile GetVelocityProfile()
+        {
+            UInt32 profileAcceleration = 0;
+            UInt32 profileDeceleration = 0;
+
+            GetVelocityProfile(ref profileAcceleration, ref profileDeceleration);
+
+            return new VelocityProfile(profileAcceleration, profileDeceleration);
         }
 
         /// <summary>
@@ -73,6 +114,16 @@
             {
                 throw new DeviceException("VcsMoveWithVelocity failed!", ErrorCode);
             }
+        }
+
+        /// <summary>
+        /// Sets profile and then starts moving with targetVelocity. If setting the profile fails,
+        /// the movement is not started; if only the movement fails, the new profile stays set.
+        /// </summary>
+        public void MoveWithVelocity(Int32 targetVelocity, VelocityProfile profile)
+        {
+            SetVelocityProfile(profile);
+            MoveWithVelocity(targetVelocity);
         }
 
         public Int32 GetTargetVelocity()
